Saving through a mapping whose table has an alias, or which joins lookup tables to the main table, produces statements SQL Server rejects. Insert, update and delete reuse the select's from text, giving text like "update Customers c set ..." or a delete that carries a whole join. Columns that belong to joined tables also end up in the insert column list, the set list and the where conditions. Saves through such mappings should write only to the main table, refer to it by alias where that is needed, and ignore joined columns. Single unaliased tables must produce exactly the same text as today. A delete with nothing to restrict on should fail with a clear error instead of sending a bare " where ".

All three save commands begin the same way. They write a keyword (" insert into ", " update ", " delete ") and then the result of GetFromClause for their own PersistenceProperty. That method exists to serve a select. For an unjoined table it calls AddTable, which writes the table name, a space, the alias if there is one, and the lock hint. For a joined table it writes the join keyword and an " on " condition. For a single table with no alias, the head comes out as "insert into Customers ( ...", which is fine. That is the only shape that works today.

With an alias, the update head becomes " update Customers c" followed by " set ". T-SQL does not accept an alias right after the target table in update, insert or delete. An alias can only be the target when a from clause declares it. Joined sources are worse. A delete would carry " left join Customers c on o.CustId = c.Id" inside the statement head, and an insert would get a join in its column target, which means nothing at all.

The field loops cause a second problem. Insert and the update set list write each field with AddSaveField, which writes only the bare FiledName. That is right for the target table, but a column mapped to a joined table is written as a bare name that refers to a different table. Its value cannot be saved through this row anyway. The update concurrency conditions and the delete restrictions call AddParameterField, which prefixes the column with the alias of the table at its TableIndex. Once the joined tables are no longer in the statement, those prefixes would point at nothing.

So the goal is to find one target table and build the statement around it. The natural choice is the first entry of DataTables. GetFromClause resolves a join's master through MasterTableIndex in the same array, and the master is expected to come earlier, so the first table is the root that the others hang from. If that first table itself has TableJoins, the mapping is not something I can save through, and I throw a DataHolderPropertyException saying so. I throw the same exception for a source with no tables.

To keep today's output exactly as it is, I separate out the one shape that already works: a data source with one table, no joins and no alias. For that plain source every save keeps calling GetFromClause, and every mapped field still takes part. This matters because a field in a single-table mapping might carry a TableIndex other than 0. Insert's column list never looked at TableIndex, so I do not want to start filtering such a field there. Every other shape takes the new path.

On the new path, insert writes only the target's TableName after " insert into ", with no alias and no lock hint. Update writes the alias if there is one, otherwise the table name, before " set ". After the set list and before the where conditions, it appends " from " and the target written by AddTable, but only when the target has an alias. Delete writes the same reference and then the same optional from clause before " where ". A target without an alias needs no from clause, because AddParameterField then prefixes conditions with the table name, and "update Orders set ... where ( Orders.Price = ... )" is valid.

I also considered putting the whole GetFromClause output into the from clause of update and delete, which T-SQL would accept. I reject that. Once joined columns are excluded from the set list and the conditions, the joins add nothing but risk. A left join that fans out, or an inner join to a lookup row that has since vanished, would change which rows are touched, and none of that belongs in a save of one row. Naming only the target table keeps each statement about that single row.

To decide which fields take part, I need a field's table. TableIndex exists on TablePersistenceField and on IdentityPersistenceField. I read it with the same exact-type branching the file already uses in AddSelectField and AddSaveField, and I return -1 for anything else. A field takes part when the source is plain, when its index is 0, or when the index is -1. Keeping -1 means simple fields behave as before: AddSaveField still throws its "Save  not yet implemented" for them in insert and update, and delete still writes their SelectText.

This check goes into four conditions: the insert loop, the update set loop, the update concurrency loop and the delete loop. In insert it comes before the identity test. As a result, a Normal identity on a joined table is no longer remembered for the SCOPE_IDENTITY read-back, which is correct, since the insert never created that value. Parameter names do not change. They are still the property names and "Original_" plus the property name, so anything that fetches them through GetCommandParameter keeps working.

For a delete, skipping joined columns makes an empty restriction more likely. If every target column of the row is DBNull, the loop writes nothing, and the statement ends in " where ". That is a syntax error, and if the keyword were ever dropped it would be a delete of the whole table. This can already happen today on a plain source. I now throw a DataHolderPropertyException naming the first table before CommandText is set. The plain path keeps its length of one table, and an empty non-plain source has already thrown, so indexing DataTables[0] in the message is safe. The update command's empty-set case is left as it is.

Here is one example: Customers with alias "c", fields Id (Normal identity), Name and Price, and a concurrency check on Price. Assuming the Normal lock hint is empty, as the save commands probably expect, the update today starts " update Customers c set Name = @Name, Price = @Price where ( c.Price = @Original_Price". The server rejects it at "c". After the change it reads " update c  set Name = @Name, Price = @Price from Customers c where ( c.Price = @Original_Price", with the same parameters.

Here is a second example: Orders "o" joined with a left join to Customers "c" on CustId = Id, with OrderId and CustId on Orders and CustomerName on Customers. The delete today is " delete Orders o  left join Customers c on o.CustId = c.Id where o.OrderId = @OrderId and o.CustId = @CustId and c.Name = @CustomerName" (with c.Name standing for wherever CustomerName is mapped). After the change it is " delete o  from Orders o where o.OrderId = @OrderId and o.CustId = @CustId". An insert for the same row becomes " insert into Orders ( OrderId, CustId ) values ( ..." without CustomerName.

The comments need to follow. The header paragraph should state that saves write only to the first table, and the AddSaveField summary still claims the target is named "in the from text", which becomes false. Tests should pin down several things. A single unaliased table must give byte-identical insert, update and delete text. The two examples above must give their new text and parameter sets. A joined first table must throw. An identity on a joined table must not trigger the read-back select. A delete whose target values are all DBNull must throw instead of returning a command.

@@ -4,9 +4,11 @@
  * order: select list and from clause, then an optional where clause built recursively from nested
  * FilterSentence groups, then an optional order by, each appended to CommandText. Insert, update
  * and delete walk the GenericData properties, match each one to a mapped field by property name,
- * and write a named parameter for its value with SourceColumn set to that property name. Every
- * value reaches the database as a parameter; only mapping metadata and operator keywords are
- * written into the text.
+ * and write a named parameter for its value with SourceColumn set to that property name. They
+ * write to the first table of the data source only: fields mapped to joined tables are left out,
+ * insert names the bare table, and an aliased update or delete target is declared in a from clause
+ * of its own. Every value reaches the database as a parameter; only mapping metadata and operator
+ * keywords are written into the text.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,88 @@
 		}
 
 		/// <summary>
+		/// True for a data source of one table with neither alias nor joins. Only then can insert,
+		/// update and delete name the table exactly as the from clause of a select does, so this
+		/// shape keeps the text it always had.
+		/// </summary>
+		private bool IsPlainSaveSource(PersistenceProperty persprop)
+		{
+			DBTable[] l_tables = persprop.DBDataSource.DataTables;
+			if (l_tables.Length != 1 || l_tables[0].TableJoins != null)
+				return false;
+			return l_tables[0].Alias == null || l_tables[0].Alias.Length == 0;
+		}
+
+		/// <summary>
+		/// Insert, update and delete write to the first table of the data source; every later table
+		/// is only joined to it. The first table can't carry a join itself, since a join needs an
+		/// earlier master table.
+		/// </summary>
+		private DBTable GetSaveTargetTable(PersistenceProperty persprop)
+		{
+			if (persprop.DBDataSource.DataTables.Length == 0)
+				throw new DataHolderPropertyException( "The data source has no table to save to!" );
+			DBTable l_target = persprop.DBDataSource.DataTables[0];
+			if (l_target.TableJoins != null)
+				throw new DataHolderPropertyException( l_target.TableName + " is joined to another table and can't be the target of a save!" );
+			return l_target;
+		}
+
+		/// <summary>
+		/// Returns the TableIndex of a table or identity field, or -1 for any other field, which is
+		/// not tied to one table.
+		/// </summary>
+		private int GetFieldTableIndex(APersistenceField field)
+		{
+			System.Type lthistype = field.GetType();
+			if (lthistype==typeof(TablePersistenceField))
+				return ((TablePersistenceField)field).TableIndex;
+			else if (lthistype==typeof(IdentityPersistenceField))
+				return ((IdentityPersistenceField)field).TableIndex;
+			return -1;
+		}
+
+		/// <summary>
+		/// Decides whether a mapped field takes part in a save. On a plain source every field does,
+		/// as before. Otherwise only fields of the first table do, plus fields not tied to a table,
+		/// which keep their former handling; columns of joined tables belong to other rows.
+		/// </summary>
+		private bool IsSaveTargetField(PersistenceProperty persprop, APersistenceField field)
+		{
+			if (IsPlainSaveSource(persprop))
+				return true;
+			int l_index = GetFieldTableIndex(field);
+			return l_index < 0 || l_index == 0;
+		}
+
+		/// <summary>
+		/// Writes how update and delete refer to their target: the alias when set, otherwise the
+		/// table name, then a space.
+		/// </summary>
+		private void AddSaveTargetReference(ref StringBuilder sb, DBTable table)
+		{
+			if (table.Alias!= null && table.Alias.Length>0) 
+				sb.Append( table.Alias );
+			else
+				sb.Append( table.TableName );
+			sb.Append( " " );
+		}
+
+		/// <summary>
+		/// SQL Server only accepts an alias as the target of update or delete when a from clause
+		/// declares it, so an aliased target gets " from " and the table with its alias. A target
+		/// without alias needs nothing more.
+		/// </summary>
+		private void AddSaveTargetFrom(ref StringBuilder sb, DBTable table)
+		{
+			if (table.Alias!= null && table.Alias.Length>0) 
+			{
+				sb.Append( " from " );
+				AddTable(ref sb, table, CommandLockType.Normal);
+			}
+		}
+
+		/// <summary>
 		/// Writes the bare field name and adds " as Alias" only when an alias is set; the caller
 		/// has already written the table prefix.
 		/// </summary>
@@ -157,8 +241,9 @@
 		}
 		/// <summary>
 		/// Writes only the bare column name, because insert and update name their target table once
-		/// in the from text. A Normal identity column or a simple field throws here, so callers
-		/// have to divert those before calling.
+		/// at the head of the statement. Callers keep columns of joined tables out, so the bare name
+		/// always belongs to that target. A Normal identity column or a simple field throws here, so
+		/// callers have to divert those before calling.
 		/// </summary>
 		public override void AddSaveField(ref StringBuilder sb, DBTable[] Tables, APersistenceField field)
 		{
@@ -472,7 +557,12 @@
 			StringBuilder sbinsert=new StringBuilder(DBAHolder.InsertProperty.PersistenceFieldCollection.Count*10);
 			StringBuilder sbParams=new StringBuilder(DBAHolder.InsertProperty.PersistenceFieldCollection.Count*10);
 			sbinsert.Append(" insert into ");
-			sbinsert.Append(GetFromClause(DBAHolder.InsertProperty, CommandLockType.Normal ));
+			// insert accepts neither an alias nor a join, so a data source of any other shape
+			// names only its target table.
+			if (IsPlainSaveSource(DBAHolder.InsertProperty))
+				sbinsert.Append(GetFromClause(DBAHolder.InsertProperty, CommandLockType.Normal ));
+			else
+				sbinsert.Append(GetSaveTargetTable(DBAHolder.InsertProperty).TableName);
 			sbinsert.Append(" ( ");
 			sbParams.Append(" values ( ");
 
@@ -487,7 +577,9 @@
 				APersistenceField lfield =
 					DBAHolder.InsertProperty.PersistenceFieldCollection.GetByPropertyName(ge.Properties[i].PropertyName);
 
-				if(lfield!=null)
+				// Columns of joined tables are not part of the inserted row and are left out,
+				// identity columns included.
+				if(lfield!=null && IsSaveTargetField(DBAHolder.InsertProperty, lfield))
 				{
 					// A Normal identity field is kept out of the column list, since the database
 					// assigns it, and it is remembered for the read-back select.
@@ -555,7 +647,16 @@
 
 			StringBuilder sbupdate=new StringBuilder(DBAHolder.UpdateProperty.PersistenceFieldCollection.Count*10);
 			sbupdate.Append(" update ");
-			sbupdate.Append(GetFromClause(DBAHolder.UpdateProperty, CommandLockType.Normal));
+			// Only a plain source can be named as its select names it; otherwise the first table is
+			// the target and is referred to by its alias when it has one.
+			DBTable l_target = null;
+			if (IsPlainSaveSource(DBAHolder.UpdateProperty))
+				sbupdate.Append(GetFromClause(DBAHolder.UpdateProperty, CommandLockType.Normal));
+			else
+			{
+				l_target = GetSaveTargetTable(DBAHolder.UpdateProperty);
+				AddSaveTargetReference(ref sbupdate, l_target);
+			}
 			sbupdate.Append(" set ");
 
 			bool l_IsFirstColumn=false;
@@ -572,7 +673,7 @@
 					if( lfield is IdentityPersistenceField )
 						continue;
 
-					if(lfield!=null)
+					if(lfield!=null && IsSaveTargetField(DBAHolder.UpdateProperty, lfield))
 					{
 						if (l_IsFirstColumn)
 							sbupdate.Append(", ");
@@ -589,6 +690,11 @@
 				}
 			}
 
+			// The from clause that declares an aliased target has to sit between the set list and
+			// the where clause.
+			if (l_target != null)
+				AddSaveTargetFrom(ref sbupdate, l_target);
+
 			// The flag is reused: it now marks whether " where " has already been written.
 			l_IsFirstColumn=false;
 
@@ -606,7 +712,8 @@
 					APersistenceField lfield =
 						DBAHolder.UpdateProperty.PersistenceFieldCollection.GetByPropertyName(ge.Properties[i].PropertyName);
 
-					if( lfield != null && lfield.SaveConcurrencyCheck )
+					// Joined tables are not in the statement, so only target columns are checked.
+					if( lfield != null && lfield.SaveConcurrencyCheck && IsSaveTargetField(DBAHolder.UpdateProperty, lfield) )
 					{
 						// The where keyword is written with the first condition only.
 						if (l_IsFirstColumn)
@@ -657,7 +764,16 @@
 
 			StringBuilder sbdelete=new StringBuilder(DBAHolder.DeleteProperty.PersistenceFieldCollection.Count*10);
 			sbdelete.Append(" delete ");
-			sbdelete.Append(GetFromClause(DBAHolder.DeleteProperty, CommandLockType.Normal));
+			if (IsPlainSaveSource(DBAHolder.DeleteProperty))
+				sbdelete.Append(GetFromClause(DBAHolder.DeleteProperty, CommandLockType.Normal));
+			else
+			{
+				// Only the target table is named; the joins of the select would change which rows
+				// are removed.
+				DBTable l_target = GetSaveTargetTable(DBAHolder.DeleteProperty);
+				AddSaveTargetReference(ref sbdelete, l_target);
+				AddSaveTargetFrom(ref sbdelete, l_target);
+			}
 			sbdelete.Append(" where ");
 
 			bool l_IsFirstColumn=false;
@@ -672,7 +788,8 @@
 				APersistenceField lfield =
 					DBAHolder.DeleteProperty.PersistenceFieldCollection.GetByPropertyName(ge.Properties[i].PropertyName);
 
-				if(lfield!=null)
+				// Columns of joined tables can't restrict the target row and are left out.
+				if(lfield!=null && IsSaveTargetField(DBAHolder.DeleteProperty, lfield))
 				{
 					if (l_IsFirstColumn)
 						sbdelete.Append(GetFilterSentenceOperatorString(FilterSentenceOperator.And));
@@ -687,6 +804,11 @@
 				}			
 			}
 
+			// Without a single restriction the statement would end in a bare " where "; it is
+			// refused here instead of being sent.
+			if (!l_IsFirstColumn)
+				throw new DataHolderPropertyException( "Delete on " + DBAHolder.DeleteProperty.DBDataSource.DataTables[0].TableName + " has no restriction: no mapped column of the target table has a value!" );
+
 			cmd.CommandText=sbdelete.ToString();
 
 			cmd.UpdatedRowSource=DBAHolder.DeleteProperty.UpdatedRowSource;
